The sign-up form in the registro scene can't be completed from the keyboard. Nothing has the focus when it opens, Tab does nothing, and Enter in a field neither moves on nor sends the form, so the player goes back to the mouse for every field and again for the button.

We want the user name ready for typing on opening, Tab and Shift+Tab to walk the three fields and the button, wrapping at the ends, and Enter to go to the next field or, from the password, register. The focused control should be visibly tinted. Clicking must keep working.

The registro form is built in code: three input fields, a button, and an event system with a `StandaloneInputModule`. The only way the form is sent is the button's `onClick`, which calls `reg.Registrar`. None of the fields has a listener on its submit event, and the event system is created without being told what to select first. So the keyboard is useful only inside a field the player has already clicked.

Take a player who has typed a user name and presses Tab. The input module has no notion of Tab as movement, and a single-line TMP field probably just discards the character, so the focus stays on `UsuarioInput`. If they press Enter in `PasswordInput`, the field raises `onSubmit`, nobody listens, and no registration starts. Both are gaps in how the form is wired, and the wiring happens right here, so this is the place to close them.

For Enter I use `onSubmit` on each field. The user name hands over to the e-mail, the e-mail to the password, and the password calls `reg.Registrar`, the same method the button calls. The tempting neighbour is `onEndEdit`, but it also fires when a field merely loses focus. With that event, clicking from the password back to the user name to fix a typo would send a half-corrected form. `onSubmit` is tied to the confirm key, which is what the player means by Enter.

Tab needs something that runs each frame, since no event on the field reports it. I add a small component, `OrdenDeFoco`, on the canvas, holding the controls in reading order: user name, e-mail, password, button. Explicit `Navigation` links on each control would be another route, but those answer the module's move axes, not Tab, so they would not solve the actual complaint. Reading the key through `Input` fits a scene that already relies on the legacy input module.

The stepping is plain index arithmetic over four controls. From the password, index 2, Tab gives 3, the button. From the button, (3 + 1) % 4 gives 0, so it wraps to the user name. Shift+Tab from index 0 goes to 3, and from 3 to 2. If the player has clicked on the empty background and nothing of the form is selected, the current index is -1: Tab then yields 0 and Shift+Tab yields 3, which are the natural starting points, so that case needs no separate branch in `Update`.

Selecting a control and typing in it are not quite the same thing for an input field. I put both in one helper, `Enfocar`, which calls `Select` and, for a `TMP_InputField`, also `ActivateInputField`, so that the caret appears whatever the field's own activate-on-select behaviour is. The button only needs `Select`; once it is selected, the input module turns Enter into a click, and the existing listener does the rest. Both the Enter chain and the Tab walk go through this helper, so they can't drift apart.

For the initial focus I set `firstSelectedGameObject` on the event system this scene creates, rather than calling `Enfocar` while building. `Select` works on whichever event system is current at that moment, and during a scene change that might still be the previous scene's one if it is torn down late. Assigning the property on our own object avoids depending on that order. The module selects it when it first becomes active, which comes after the canvas has been filled and switched on. The one thing needed for this is to keep the object that `Objeto` returns.

Moving the focus around is of little use if the player can't see where it is. A field shows a caret, but the button has none, and Unity's stock selected colour is nearly the same white as the normal one. I therefore give the three fields and the button a light blue selected colour through `Resaltar`. One consequence is noticeable with the mouse as well: a clicked field or button keeps the tint while it stays selected. That seems right to me, since it truthfully shows where the keyboard is pointing.

The assembly order matters. The canvas is still inactive when the order array and the first selection are assigned, and it is switched on right afterwards, so `OrdenDeFoco` never runs an `Update` with a null array. The input fields go into local variables first and are then assigned to the same `RegisterManager` members, with the same names, placeholders, positions and content types as now.

Pressing Enter repeatedly in the password calls `Registrar` repeatedly, just as repeated clicks on the button do. I don't add a guard here: if one is wanted it belongs in `RegisterManager`, where it would cover both paths, and whether it already has one still has to be checked. On touch devices, selecting the first field at opening will probably bring up the on-screen keyboard straight away, which is acceptable for a form whose only purpose is to be filled in.

The rest of the program registers `EscenaLogin.Login` and `EscenaLogin.Registro` as scene constructors under "login" and "registro", and the account tests do the same. `Registro` stays a static method without parameters, so those registrations compile and behave as before. The object names in the form are untouched too, which matters if anything looks the fields up by name.

A test should build the registro scene and check that the event system's first selection is `UsuarioInput`. It should invoke `onSubmit` on the user name and on the e-mail and see the selection land on the next field each time, then invoke it on the password with incomplete data and expect the same outcome in `Mensaje` as a click on the button gives. For Tab, the cases worth pinning are the two wraps, button to user name and user name back to button, plus the start from no selection in both directions.

@@ -1,6 +1,7 @@
 // The login and registro scenes' content (what the Unity scenes hold), built by code.
 // login: the session holder and the login object (NuevoPanelLogin builds the canvas, fields and buttons; LoginManager runs the flow).
 // registro: a canvas with the sign-up form (UsuarioInput, CorreoInput, PasswordInput, RegisterButton → RegisterManager.Registrar, Mensaje).
+// The sign-up form also works from the keyboard: Tab and Shift+Tab walk the controls, Enter goes to the next field and, in the last one, registers.
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,7 @@
     public static void Registro()
     {
         Camara();
-        Objeto("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        var eventos = Objeto("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
         // The canvas stays inactive while it is filled. RegisterManager then wakes at the final
         // SetActive(true), with all its input and message fields already assigned.
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
@@ -33,13 +34,22 @@
         Texto(canvas.transform, "Titulo", "Pirate Of Warriors", 40f, new Vector2(0f, 220f));
         Texto(canvas.transform, "Subtitulo", "Crear cuenta", 24f, new Vector2(0f, 170f));
         var reg = canvas.AddComponent<RegisterManager>();
-        reg.usuarioInput = CampoTexto(canvas.transform, "UsuarioInput", "Usuario", new Vector2(0f, 100f), TMP_InputField.ContentType.Standard);
-        reg.correoInput = CampoTexto(canvas.transform, "CorreoInput", "Correo", new Vector2(0f, 30f), TMP_InputField.ContentType.EmailAddress);
-        reg.passwordInput = CampoTexto(canvas.transform, "PasswordInput", "Contraseña", new Vector2(0f, -40f), TMP_InputField.ContentType.Password);
+        var usuario = CampoTexto(canvas.transform, "UsuarioInput", "Usuario", new Vector2(0f, 100f), TMP_InputField.ContentType.Standard);
+        var correo = CampoTexto(canvas.transform, "CorreoInput", "Correo", new Vector2(0f, 30f), TMP_InputField.ContentType.EmailAddress);
+        var password = CampoTexto(canvas.transform, "PasswordInput", "Contraseña", new Vector2(0f, -40f), TMP_InputField.ContentType.Password);
+        reg.usuarioInput = usuario;
+        reg.correoInput = correo;
+        reg.passwordInput = password;
+        // onSubmit fires on Enter only. onEndEdit would also fire when a field loses the focus,
+        // and would register while the player is still correcting the form.
+        usuario.onSubmit.AddListener(_ => Enfocar(correo));
+        correo.onSubmit.AddListener(_ => Enfocar(password));
+        password.onSubmit.AddListener(_ => reg.Registrar());
         // The button is 440 by 56, the same size as the input fields. Its centre sits 120 units
         // below the canvas centre, under the password field at -40.
         var boton = Rect(canvas.transform, "RegisterButton", new Vector2(0f, -120f), new Vector2(440f, 56f), typeof(Image), typeof(Button));
         boton.GetComponent<Button>().targetGraphic = boton.GetComponent<Image>();
+        Resaltar(boton.GetComponent<Button>());
         // The click calls Registrar on the RegisterManager created above. That method reads the
         // three fields wired on the lines before.
         boton.GetComponent<Button>().onClick.AddListener(reg.Registrar);
@@ -47,6 +57,11 @@
         // The message line starts empty and sits 80 units below the button, so RegisterManager has
         // a place to write its result.
         reg.mensajeTexto = Texto(canvas.transform, "Mensaje", "", 22f, new Vector2(0f, -200f));
+        // Tab follows the reading order of the form, from the user name down to the button.
+        var foco = canvas.AddComponent<OrdenDeFoco>();
+        foco.orden = new Selectable[] { usuario, correo, password, boton.GetComponent<Button>() };
+        // The input module selects this object when it starts, so the player can type at once.
+        eventos.GetComponent<EventSystem>().firstSelectedGameObject = usuario.gameObject;
         canvas.SetActive(true);
     }
 
@@ -116,6 +131,53 @@
         campo.contentType = tipo;
         if (tipo == TMP_InputField.ContentType.Password) campo.inputType = TMP_InputField.InputType.Password;
         campo.targetGraphic = g.GetComponent<Image>();
+        Resaltar(campo);
         return campo;
     }
+
+    /// <summary>Moves the keyboard to a control. An input field also opens for typing.</summary>
+    static void Enfocar(Selectable control)
+    {
+        control.Select();
+        if (control is TMP_InputField campo) campo.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Unity's default selected colour is almost the normal white. A light blue shows which
+    /// control has the keyboard, above all on the button, which has no caret.
+    /// </summary>
+    static void Resaltar(Selectable control)
+    {
+        var colores = control.colors;
+        colores.selectedColor = new Color(0.7f, 0.85f, 1f);
+        control.colors = colores;
+    }
+
+    /// <summary>Tab and Shift+Tab walk the controls in the order given and wrap at both ends.</summary>
+    class OrdenDeFoco : MonoBehaviour
+    {
+        public Selectable[] orden;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab)) return;
+            bool atras = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Enfocar(orden[Siguiente(Actual(), atras)]);
+        }
+
+        /// <summary>The position of the selected control, or -1 when none of the form is selected.</summary>
+        int Actual()
+        {
+            var eventos = EventSystem.current;
+            var elegido = eventos != null ? eventos.currentSelectedGameObject : null;
+            return System.Array.FindIndex(orden, s => s.gameObject == elegido);
+        }
+
+        int Siguiente(int actual, bool atras)
+        {
+            // From -1, Tab starts at the first control and Shift+Tab at the last.
+            if (atras) return actual <= 0 ? orden.Length - 1 : actual - 1;
+            return (actual + 1) % orden.Length;
+        }
+    }
 }
